A player row added before its team has a row goes to the bottom of the list. When that team's row shows up later, the player row stays where it was. It can end up under a different team or after every team. Adding a team's row should bring its players' existing rows directly beneath it, in their current order, so the list stays grouped by team.

Today AddPlayer places a player under its team only when `teams.ContainsKey(inc_player.teamID)` and MasterPlayers has the team. Otherwise pos stays at `listItems.Count` and the row is appended at the end. AddTeam then computes its own pos from the team rows with lower IDs, inserts the team row and calls RefreshPositions. It never looks at player rows that already belong to the team. The same applies when a team is dropped because `IsJoinable() < 0` and comes back later: its players keep whatever slots they had.

Here is a concrete case. Player 7 of team 3 is added while no teams exist, so the list is [p7]. Team 5 is added; no lower team exists, so pos is 0 and the list becomes [team5, p7]. Team 3 is added; again no lower team, so pos is 0 and the list is [team3, team5, p7]. Player 7 now sits in team 5's block. Later AddPlayer calls for team 5 also work from `teams[5].pos + GetPlayerCount()`, so the stray row skews them. With the change the final list is [team3, p7, team5].

The list items do not tell me which team a player row belongs to. The only data I can rely on here is the SubPlayer passed to AddPlayer. So I keep a small static map from player ID to team ID, written right after `SetPlayer` for every row actually created. I could instead ask MasterPlayers for each team's members, but GetTeam and GetPlayerCount are the only calls this class makes on it, and I don't want to depend on more of its surface. Entries in the map can go stale after RemovePlayer or ClearList. To keep that harmless, AddTeam only uses an entry when `players` still holds that ID and the row is still in `listItems`. A player re-added with a new team simply overwrites its entry. Hidden players never reach the write, because AddPlayer returns before creating a row.

In AddTeam, after the team row is inserted, I collect the matching rows and sort them by their current index so their relative order is kept. Then I remove them and insert them as a range right after the team row's fresh index. Taking the index after the removals matters, because rows above the team could otherwise shift it. RefreshPositions then renumbers everything as it already does. When the rows were already directly under the team, as after a plain RemoveTeam/AddTeam cycle, they are put back in the same slots. Team rows never move relative to each other, so team ordering is unchanged. A player row that already sits under its team, at `teams[2].pos + 1` for example, stays there.

A test should add a player to a team that has no row, then add a higher-ID team, then the player's team. It should assert that the player's pos is the team's pos + 1 and that the higher team's pos comes after it. A second case should check that two such players keep their original order.

@@ -16,6 +16,9 @@
 	
 	private static UIPlayerList thisScript;
 	
+	// Team ID of each player row, so a team row added later can gather its players' rows.
+	private static Dictionary<int, int> playerTeams = new Dictionary<int, int>();
+	
 	void Awake()
 	{
 		thisScript = this;
@@ -43,6 +46,7 @@
 		players[inc_player.playerID] = ob.AddComponent<UIPlayerListItem>();
 		
 		players[inc_player.playerID].SetPlayer(inc_player);
+		playerTeams[inc_player.playerID] = inc_player.teamID;
 		
 		int pos = listItems.Count;
 		
@@ -95,6 +99,18 @@
 		teams[inc_team.teamID].pos = pos;
 		listItems.Insert(pos, teams[inc_team.teamID]);
 		
+		// Rows of this team's players that were added while the team had no row sit elsewhere
+		// in the list; they are moved directly under the new team row, keeping their order.
+		List<UIPlayerListItem> members = new List<UIPlayerListItem>();
+		foreach(KeyValuePair<int, int> member in playerTeams)
+		{
+			if(member.Value != inc_team.teamID || !players.ContainsKey(member.Key)) {continue;}
+			if(listItems.Contains(players[member.Key])) {members.Add(players[member.Key]);}
+		}
+		members.Sort((a, b) => listItems.IndexOf(a).CompareTo(listItems.IndexOf(b)));
+		foreach(UIPlayerListItem row in members) {listItems.Remove(row);}
+		listItems.InsertRange(listItems.IndexOf(teams[inc_team.teamID]) + 1, members);
+		
 		RefreshPositions();
 	}
 	public static void RemovePlayer(int inc_player_id)
